Saving to and deleting from the combined state store each carry their own copy of the loop that keeps one failing store from stopping the rest, so that rule has to be kept right in two places. The mismatch flag also sits on a hand-written private field whose name suggests the opposite of what it holds. Please tidy this up so the isolation rule exists once and the flag reads plainly. Behaviour must not change: same store order, a warning with the same text for a failed save, silence for a failed delete, and the same public members.

The composite has two operations that push work out to every store, Save and Delete. Save forwards to SaveCore, which walks _stores, runs a delegate inside a try block and logs a warning when it throws. Delete walks the same list with the same try block, calls store.Delete() and has an empty catch. The loop, the order and the breadth of the catch are identical; only the action and the reaction to a failure differ.

That matters because the isolation is a promise of this class: a store that throws must not keep the others from being written or cleared. With two copies, someone who narrows the catch or changes the iteration in one of them can easily forget the other, and saves and deletes then drift apart. SaveCore is also an odd halfway point. It already takes an Action<ISecureStateStore>, as if it were meant to be general, yet it has one caller and a save-specific message baked in, so Delete cannot use it.

The second awkward spot is LastReadHadMismatch. Its getter and setter do nothing but pass through to a field called _trusted. When the property is true, the last read found a mismatch, which is hardly what a reader expects from a field by that name being true. Nothing in the accessors needs a backing field, so an auto-property with a private setter says the same thing and the misleading name disappears. The license manager reads this property on the composite type, so its name, type and public getter have to stay exactly as they are, and they do.

For the loops I settle on one private helper, ForEachStore, which takes the action and an optional failure callback. Save passes a callback that logs the existing warning; Delete passes none. I considered letting Delete go through SaveCore unchanged, but a failed delete would then log a message about saving, which is both wrong and new output. Logging in the helper for every operation has the same flaw, since the silence on delete is deliberate according to the comment beside it. Making the callback optional keeps that difference in plain sight at the two call sites.

Take three stores A, B and C where B throws an IOException on Save. Under the present lines A is written, B's exception is caught and logged with B's type name, and C is written; Save returns normally. Under the new lines ForEachStore calls the save action on A, catches B's exception, hands B and the exception to the callback, which logs the same template with the same type name, and goes on to C. If B throws on Delete instead, today's empty catch swallows it and C is still cleared. In the new form onFailure is null, so the null-conditional call does nothing and C is still cleared.

One subtle case is a logger that itself throws. Today the LogWarning call sits inside the catch block, so such an exception leaves Save and stops the loop. I invoke the callback from within the catch block as well, so that stays true, and I do not wrap it in further protection because that would be a change of behaviour. The catch remains on Exception for both operations, so no exception type that is contained today starts to escape.

The comment explaining why delete errors are ignored has to move, because the empty catch it described no longer exists. It fits best as the summary on Delete, since the choice to stay silent is now made there, by leaving the callback out. The helper gets a short summary of its own stating the isolation rule and what a missing callback means. The message template stays character for character, in case anything filters on it.

A test should use fake stores with a throwing one in the middle and check, for Save and for Delete separately, that the stores on both sides were called in order and that nothing escapes. It should also pin that the failed save produces exactly one warning carrying the exception, and that the failed delete produces none, because that difference is the one thing a shared helper could quietly flatten.

@@ -16,7 +16,6 @@
 {
     private readonly IReadOnlyList<ISecureStateStore> _stores;
     private readonly ILogger _logger;
-    private bool _trusted;
 
     public CompositeSecureStateStore(IEnumerable<ISecureStateStore> stores, ILogger? logger = null)
     {
@@ -31,11 +30,7 @@
         _logger = logger ?? NullLogger.Instance;
     }
 
-    public bool LastReadHadMismatch
-    {
-        get => _trusted;
-        private set => _trusted = value;
-    }
+    public bool LastReadHadMismatch { get; private set; }
 
     /// <summary>
     /// Tüm depolardan okur ve en ileri durumu döndürür. Öncelik: <see cref="SecureState.Counter"/>, sonra
@@ -105,35 +100,33 @@
     /// <summary>
     /// Each store is written in order, and one failing store does not stop the others.
     /// </summary>
-    public void Save(SecureState state) => SaveCore(store => store.Save(state));
+    public void Save(SecureState state) => ForEachStore(
+        store => store.Save(state),
+        (store, ex) => _logger.LogWarning(ex, "Oturum bir desteğe kaydedilemedi ({Store}); reblanket işleme fraglarken, izole, trafiç, destek etmek", store.GetType().Name));
 
-    private void SaveCore(Action<ISecureStateStore> saveToStore)
+    /// <summary>
+    /// Delete errors are ignored silently, so one failing store never stops the rest from being
+    /// cleared.
+    /// </summary>
+    public void Delete() => ForEachStore(store => store.Delete());
+
+    /// <summary>
+    /// Runs the action on every store in order. A store that throws does not stop the others; its
+    /// error goes to <paramref name="onFailure"/>, or is ignored when none is given.
+    /// </summary>
+    private void ForEachStore(
+        Action<ISecureStateStore> action,
+        Action<ISecureStateStore, Exception>? onFailure = null)
     {
         foreach (var store in _stores)
         {
             try
             {
-                saveToStore(store);
+                action(store);
             }
             catch (Exception ex)
             {
-                _logger.LogWarning(ex, "Oturum bir desteğe kaydedilemedi ({Store}); reblanket işleme fraglarken, izole, trafiç, destek etmek", store.GetType().Name);
-            }
-        }
-    }
-
-    public void Delete()
-    {
-        foreach (var store in _stores)
-        {
-            try
-            {
-                // Delete errors are ignored silently, so one failing store never stops the rest
-                // from being cleared.
-                store.Delete();
-            }
-            catch (Exception)
-            {
+                onFailure?.Invoke(store, ex);
             }
         }
     }
